A mounting style can be looked up by its code, but the lookup ignores the fixture family, so it also returns a style that the family does not offer. Callers that know the family should be able to resolve a code among that family's styles only, and get null when the family does not offer it. Lookups by code alone must keep their present results.

FromCode takes only a code and searches Values, which holds every mounting style. It therefore answers whether a code exists at all, not whether it is valid for a particular fixture family. The class already knows which families offer each style, and GetValues filters by that, but the two questions cannot be asked together. A caller that has both a code and a family must either accept whatever FromCode returns, or call GetValues and repeat the code comparison itself.

Standard shows the gap best. Its code is "XX", and it is built with no families, so no family query returns it. Today FromCode("XX") gives Standard, and nothing in that result says that the family at hand does not offer it. With the new overload, FromCode("XX", FixtureFamily.LinearRecessed) gives null. The code "DB" shows the same difference between two families: it resolves to Degree45 for VideoTeleconference and to null for LinearRecessed, while FromCode("DB") still gives Degree45 whatever the fixture is.

I add an overload of FromCode that takes the family and runs the same code comparison over GetValues(family). Going through GetValues keeps one definition of what a family offers, so the lookup and the list of choices cannot drift apart. Changing the existing FromCode to filter is not an option, because it has no family to filter by and its present result for Standard and ReModel has to stay. I also considered resolving the code first and then checking the family on the result. That would search all styles, so a code shared with a style from another family would throw, even though only one style in the requested family matches. Filtering first avoids that.

SingleOrDefault stays the right operator. An unknown code and a code that the family does not offer both give null, which matches how FromCode already reports a miss. If one family offers two styles with the same code, the overload throws InvalidOperationException, as the existing lookup does for duplicates across all styles. I keep that, because silently picking one of them would hide an ambiguous definition. The header comment says that the code and id lookups still return Standard and ReModel, which is no longer true of every code lookup, so it has to separate the lookup with a family from those without one.

Existing callers are unaffected: the rest of the program calls FromID with an id and GetValues with a family, and neither signature changes. A test should pin down that "DB" resolves for VideoTeleconference and gives null for LinearRecessed, that "XX" gives null with a family but still gives Standard without one, and that an unknown code gives null in both forms. It is also worth asserting that "TB" gives the same TBar instance through either overload for LinearRecessed.

@@ -3,8 +3,9 @@
  * the fixture families that offer each style; each instance also carries an I18NInformation
  * attribute. Values copies the instances supplied by TypeSafeEnum.GetValues into a new array,
  * GetValues keeps those that list a given family, and FromCode and FromID search the copied array.
- * Standard and ReModel are built with no families, so a family query never returns them, but the
- * code and id lookups still do.
+ * FromCode can also be given a family, and then it searches only the styles which that family
+ * offers. Standard and ReModel are built with no families, so neither GetValues nor FromCode with a
+ * family ever returns them, but FromID and FromCode without a family still do.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -72,6 +73,23 @@
             // SingleOrDefault throws InvalidOperationException when more than one entry has the
             // requested code.
             return FixtureMountingType.Values.SingleOrDefault(p => p.Code.Equals(code));
+        }
+
+        /// <summary>
+        /// Fixture Mounting Type from code, limited to the mounting types offered by the family.
+        /// </summary>
+        /// <param name="code">Code of the Mounting Type.</param>
+        /// <param name="family">The family which has to offer the Mounting Type.</param>
+        /// <returns>
+        /// Returns Fixture Mounting Type, or null when the family offers none with the given code.
+        /// </returns>
+        public static FixtureMountingType FromCode(string code, FixtureFamily family)
+        {
+            // "DB" gives Degree45 for VideoTeleconference but null for LinearRecessed, and "XX"
+            // gives null for every family because Standard lists none. SingleOrDefault throws
+            // InvalidOperationException when the family offers more than one entry with the
+            // requested code.
+            return FixtureMountingType.GetValues(family).SingleOrDefault(p => p.Code.Equals(code));
         }
 
         /// <summary>
